The converter for logged delete-link events in complex hierarchies handles every record it is given, whichever parameter group the record belongs to. Code that wants to replay deletions for a few chosen groups cannot say so, and a record from an unrelated group that is not Complex stops it with an exception.

Let the creator of the converter optionally supply the ids of the parameter groups of interest. Convert should return null for records of any other group, whatever its hierarchy type. An empty selection matches nothing, and a null one is rejected. Converters created without a selection must behave as today.

Convert deserializes the description of the log record, resolves the parameter group from the Guid of the description's Reference, and then insists that the group is Complex. Nothing between the lookup and the type check asks whether the caller cares about this group. The constructor takes only a database gateway and a session, so there is no place to express such an interest either.

That matters because the parent and child ids are resolved inside one group, as the comment at the top says. A caller who wants deletions for only some groups would have to work out the group before calling, which means reading the same description a second time, or sort it out afterwards from the description in the result. The second route fails for a record whose group is not Complex, because the exception arrives before there is any result to look at. The converter already holds the resolved group at the right moment, so the selection belongs here.

I make the selection part of construction, through a second constructor with a third argument. A selection describes a whole run, not a single record, so passing it to Convert each time would only repeat it. The existing two-argument constructor stays exactly as it is. DeleteLinkWriteAction creates the converter with the gateway and session and assigns what Convert returns; it keeps compiling and never meets a null, because without a selection the new check is always passed.

I compare ids and not Guids. The id is available as soon as the group is resolved, and it is an int that fits a HashSet directly. Comparing the Guid from the description could skip the group lookup for unwanted records, but callers would then have to hold Guids for groups that they probably already know by id. The price is that one lookup still happens for a skipped record, and if that lookup fails for an unknown group, it still fails with a selection in place. I accept that, since such a record cannot be assigned to any id at all.

The order of the two checks is the real decision. If the type check came first, a run limited to one complex group would still be stopped by a record from some other group with another hierarchy type, which is half of the problem. So the selection is tested first, and the type rule applies only to groups that pass it. A selected group that is not Complex still throws as before: asking for it by id does not make it convertible. The comment above the type check says that any other type throws, which is no longer true for every record, so I qualify it.

Take a record whose group has id 7 and is Complex. Today it goes on to be converted, and there is no way to ask for anything else. With a selection of 7 it is converted in the same way; with a selection of 3 Convert returns null. Now take a record whose group has id 9 and a type other than Complex. Today it throws ArgumentOutOfRangeException. With a selection of 7 it gives null, while with no selection, or with a selection that contains 9, it throws as it does now.

For a skipped record I return null instead of throwing, because a record outside the selection is an expected outcome and not an error. That makes null part of the contract for anyone who supplies a selection, so both the new constructor and Convert need to say so. A skipped record also costs no further work on the parent and child objects, since the return comes before anything is built.

Two boundary cases need a fixed meaning. An empty selection is a valid set that contains nothing, so every record that resolves to a group is skipped; treating it as "all groups" would turn an accidentally empty list into a full replay. A null selection is ambiguous, so the new constructor throws ArgumentNullException, and callers who want everything use the two-argument form. Copying the ids into a HashSet also drops duplicates and keeps the converter independent of later changes to the caller's collection.

Tests should pin down the order above all: a non-Complex group outside the selection yields null, and the same group inside the selection throws. Beside that I would cover a matching Complex group, a Complex group that does not match, the empty and null selections, and a converter created the old way for both a Complex and a non-Complex group. One more case can change the source list after construction and confirm that the converter still uses the ids it was given.

@@ -4,8 +4,11 @@
  * description's Reference Guid and must be Complex. The private helper resolves the parent and
  * child Guids to ids in that group. The result carries both the link and the deserialized
  * description.
+ * The converter can be limited to a selection of parameter groups. A record of any other group
+ * is then skipped: Convert returns null for it, whatever the hierarchy type of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Common;
@@ -19,16 +22,48 @@
 	internal sealed class LogDeleteLinkComplexConverter : DataLogBaseConverter
 	{
 		private static readonly XmlSerializer _xmlSerializer = new XmlSerializer( typeof( ObjectDeleteLinkXMLDescription ) );
+
+		// Ids of the parameter groups to convert. Null means that every group is converted.
+		private readonly HashSet<int> _parameterGroupIds;
+
 		#region Instance .ctor
 
 		public LogDeleteLinkComplexConverter( DatabaseGateway database, ClientSessionData session )
 			: base( database, session )
 		{
 		}
+
+		/// <summary>
+		/// Creates a converter that is limited to the given parameter groups.
+		/// </summary>
+		/// <param name="database">Database gateway.</param>
+		/// <param name="session">Client session.</param>
+		/// <param name="parameterGroupIds">
+		/// Ids of the parameter groups to convert. Records of other groups are skipped, so an
+		/// empty selection skips the records of every group.
+		/// </param>
+		public LogDeleteLinkComplexConverter( DatabaseGateway database, ClientSessionData session, IEnumerable<int> parameterGroupIds )
+			: base( database, session )
+		{
+			if ( parameterGroupIds == null )
+			{
+				throw new ArgumentNullException( nameof( parameterGroupIds ) );
+			}
+
+			_parameterGroupIds = new HashSet<int>( parameterGroupIds );
+		}
 		#endregion
 
 		#region Instance public methods
 
+		/// <summary>
+		/// Converts a logged delete-link event.
+		/// </summary>
+		/// <param name="logRecord">Log record to convert.</param>
+		/// <returns>
+		/// The deleted link with its description, or null if the converter is limited to a
+		/// selection of parameter groups and the record belongs to another group.
+		/// </returns>
 		public DeleteLinkComplexConvertResult Convert( EventLogRecord logRecord )
 		{
 			if ( logRecord == null )
@@ -39,7 +74,15 @@
 			ObjectDeleteLinkXMLDescription xmlDescription = XmlHelper.Deserialize<ObjectDeleteLinkXMLDescription>( logRecord.Description, _xmlSerializer );
 
 			ParameterGroup parameterGroup = GetParameterGroup( xmlDescription.Reference.Guid );
-			// Any other type throws ArgumentOutOfRangeException naming HierarchyType, with the
+			// The selection is tested before the type, so that a group nobody asked for cannot
+			// stop the conversion.
+			if ( _parameterGroupIds != null && !_parameterGroupIds.Contains( parameterGroup.Key.Id ) )
+			{
+				return null;
+			}
+
+			// For a group that is not skipped, any other type throws
+			// ArgumentOutOfRangeException naming HierarchyType, with the
 			// actual type as the value. Unlike the complex create and update converters, this one
 			// checks the type before building anything.
 			if ( parameterGroup.HierarchyType != ParameterGroupHierarchyType.Complex )
